The enemy AI stops advancing too early whenever more than one of its units can move. It only looks at the first move offered. If that unit is already as close to an opposing unit as it can get, for example because it stands next to one, the AI ends its turn. Other units that could still close in stay where they are.

A second problem: when the AI does not know where a unit stands, its position is taken to be tile id 0.

The AI should consider every offered move and walk the unit that can reach the tile nearest an opponent. A unit whose position is unknown should be free to move.

`Choose` settles the movement part of the turn by taking `actions.FirstOrDefault(a => IsMove(a) && a.AvailableTargetsIds.Any())`. From that one action it picks the offered tile closest to an opponent. It moves there only if that tile is strictly closer than the unit's current tile. Otherwise it falls through to `EndTurn`.

When several units each get their own Move action, the first one decides for all of them. A hero already standing next to an enemy can never strictly improve, so every turn in which its Move comes first ends with the rest of the army idle. That contradicts the class summary, which promises that the AI walks to the offered tile nearest to an opposing unit.

Here is a concrete case. Unit A stands one step from an enemy, and its offered tiles are all at distance 1 or more. Unit B stands six steps away, and one of its offered tiles is three steps away. Today A's action is found first. `DistanceToOpponent(best)` is 1, which is not less than 1, so the AI ends the turn. After the fix A is skipped because it cannot improve. B qualifies with distance 3, below its current 6, so B moves to that tile.

The current-position lookup has a second flaw. `unitTiles.TryGetValue(..., out current)` leaves `current` at 0 when the unit is unknown. The comparison then measures from tile 0. If 0 happens to be a real tile id, an unknown unit is treated as standing there. If tile 0 is, say, two steps from an enemy and the best offer is four, the move is refused for a unit whose position nobody knows. When tile 0 is not in `tiles`, the code already gets the intended result, because `Distance` yields `int.MaxValue / 2` and any known tile looks better. I want that to be the rule, not an accident of ids. So a unit whose tile is unknown counts as being `int.MaxValue / 2` away.

I will put that lookup in a small private helper next to `IsMove`. It reads `unitTiles` under `boardLock` and returns the large distance when the unit is missing. Otherwise it returns `DistanceToOpponent` of the tile. I call `DistanceToOpponent` after leaving the lock. Monitor locks are re-entrant, so nesting would also be safe, but keeping the lock short is cleaner.

For choosing among several candidates, I considered ranking moves by how much each one shortens its unit's distance. That is a different policy from the documented one, though, and it would push a far-back unit forward ahead of one that can reach an enemy. I keep the documented rule instead. Among the moves whose best tile is strictly closer than their unit's current position, take the one whose tile is nearest to an opponent. Ties keep the first offered, because the comparison against `bestDistance` is strict. That preserves today's order when only one unit can move. The payload stays `new object[] { tile }`, so `OnRequestAction` and its `Callback` call are unaffected.

Edge cases:
- With no opponents known, every distance is `int.MaxValue / 2`. No candidate is strictly better, so the AI ends the turn as before.
- Starting `bestDistance` at `int.MaxValue` ensures any improving candidate is accepted. Subtractions do not appear, so there is no overflow risk.
- A single Move action behaves as it does now, apart from the unknown-position case above.
- The ability branch and the `EndTurn` fallback are untouched.

The class summary needs rewording so it says the AI moves whichever unit can reach the nearest tile, and only when that brings the unit closer.

A test should build a board from `NestObjectCreated` results with two units of the AI's player and one enemy. It should offer two Move actions, the first for the adjacent unit, and assert that `Choose` returns the second action with the closer tile. A second case should give a Move for a unit id never seen in results, with tile 0 existing near the enemy, and assert the move is taken. A third should confirm that with only non-improving moves the result is still the `EndTurn` action with a null payload.

@@ -12,7 +12,8 @@
     /// Plays the enemy side of a battle: it answers the game's action requests by itself. It
     /// keeps its own picture of the board from the results it receives (the tiles and where the
     /// units stand), uses an ability whenever one has a target (the first offered), otherwise
-    /// walks to the offered tile nearest to an opposing unit, and otherwise ends the turn.
+    /// moves whichever of its units can step to the offered tile nearest to an opposing unit
+    /// (only if that brings the unit closer), and otherwise ends the turn.
     /// </summary>
     public class AIActor : PlayerActor
     {
@@ -60,20 +61,24 @@
                 return Tuple.Create(ability, new object[] { target });
             }
 
-            var move = actions.FirstOrDefault(a => IsMove(a) && a.AvailableTargetsIds.Any());
-            if (move != null)
+            PlayerAction bestMove = null;
+            int bestTile = 0;
+            int bestDistance = int.MaxValue;
+            foreach (var move in actions.Where(a => IsMove(a) && a.AvailableTargetsIds.Any()))
             {
-                int current;
-                lock (boardLock)
+                int tile = move.AvailableTargetsIds.OrderBy(DistanceToOpponent).First();
+                int distance = DistanceToOpponent(tile);
+                if (distance < CurrentDistance(move.ValueOf<int>("UnitId")) && distance < bestDistance)
                 {
-                    unitTiles.TryGetValue(move.ValueOf<int>("UnitId"), out current);
+                    bestMove = move;
+                    bestTile = tile;
+                    bestDistance = distance;
                 }
+            }
 
-                int best = move.AvailableTargetsIds.OrderBy(DistanceToOpponent).First();
-                if (DistanceToOpponent(best) < DistanceToOpponent(current))
-                {
-                    return Tuple.Create(move, new object[] { best });
-                }
+            if (bestMove != null)
+            {
+                return Tuple.Create(bestMove, new object[] { bestTile });
             }
 
             var end = actions.FirstOrDefault(a => a.ActionType == "EndTurn") ?? actions.Last();
@@ -83,6 +88,24 @@
         private static bool IsMove(PlayerAction action)
         {
             return action.ValueOf<AbilityData>("abilitydata")?.AbilityId == "Move";
+        }
+
+        /// <summary>
+        /// Grid steps from the unit's current tile to the nearest opposing unit (a large number
+        /// when the unit's tile is not known).
+        /// </summary>
+        private int CurrentDistance(int unitId)
+        {
+            int current;
+            lock (boardLock)
+            {
+                if (!unitTiles.TryGetValue(unitId, out current))
+                {
+                    return int.MaxValue / 2;
+                }
+            }
+
+            return DistanceToOpponent(current);
         }
 
         /// <summary>
